Setting Cancel to true on a ViewEventArgs is silently ignored when Args is null or anything other than a CancelEventArgs: the property reads back false and the handler gets no sign that its request was dropped. We want such a request to be remembered, so that Cancel reads back what was set, and setting it to false withdraws it. If a CancelEventArgs is assigned to Args afterwards, an outstanding request must reach that object. Events whose args already are a CancelEventArgs must behave as they do today. Handlers need to be able to trust Cancel.

Cancel on ViewEventArgs looks like an ordinary read-write boolean, but it only behaves like one for a single kind of Args. The getter tests whether m_eventArgs is a CancelEventArgs, returns that object's Cancel if so, and returns false otherwise. The setter makes the same test and has no else branch, so for any other args the assigned value goes nowhere.

The cause is that the event has no place of its own for the answer. m_eventArgs is deliberately typed as object so that any event's arguments can travel in it, which means args without a Cancel are a normal case and not a misuse. The property then offers a setter whose effect depends on the runtime type of something the handler may never have looked at.

Take an event whose Args is null. A handler writes e.Cancel = true, and whoever raised the event then reads e.Cancel. Under the present lines the setter's test fails, nothing is stored, and the getter falls to its else branch and returns false. With the request held by the event, the same read returns true, and a later e.Cancel = false makes it return false again.

The second example concerns order. Args is null, a handler sets Cancel to true, and then Args is assigned a fresh CancelEventArgs whose Cancel is false. Today the Args setter only stores the reference, so both the new object and the property say false. If I only added a flag to the event, the getter would switch to the new object and still say false, so the request would be lost one step later. The Args setter therefore has to pass it on, after which both say true.

So I want a private flag, m_cancelPending, that means exactly one thing: a cancel request was made and no args have been able to take it yet. The Cancel setter writes to the CancelEventArgs when there is one and to the flag when there is not, and the getter chooses the same way. At any moment there is one authoritative value, not two that can disagree.

When the Args setter hands the request over, it also clears the flag. That matters for a longer sequence: request with null args, assign a CancelEventArgs, set Cancel back to false, then set Args to null. With the flag left at true, the last step would revive a request that has been withdrawn. With it cleared, Cancel reads false at the end, which is right.

I considered the simpler-sounding rule that any true value of Cancel follows the event across every change of Args. That would alter a path that works now: replacing one cancelled CancelEventArgs with another one leaves the second untouched today, and code that reuses an event may rely on it. A request that already sits in a CancelEventArgs has reached the object its raiser can inspect, so it is not lost. I limit the handover to requests that nobody has received.

Throwing from the setter when the args cannot be cancelled is another way to end the silence. It would turn handlers that run quietly today into failing ones, and it would force each of them to inspect Args before touching Cancel. The property exists to spare them that inspection, so remembering the value is the gentler answer and the more useful one.

The handover only ever writes true. If nothing is pending, the assigned object keeps whatever Cancel it arrives with, including true, and the property reports that value as it does now. If something is pending and the new object is already cancelled, writing true again changes nothing. Assigning null or some other unrelated object while a request is pending leaves the flag alone, so the request waits for args that can take it.

For args that are a CancelEventArgs, or a class derived from it, the reads and writes still go straight to that object. Code that raised the original event and looks at its own args sees the handler's decision just as before, and a change made directly on that object shows through the property, because the flag is not consulted in that case.

The type test is needed in the getter, in the Cancel setter and now in the Args setter as well. I put it into one small private property that returns the args as a CancelEventArgs or null. That keeps the three places in agreement about what counts as cancelable and removes the repeated test followed by a cast. Being private, it adds nothing to what callers can use.

One effect is visible outside. Code that checks Cancel after raising an event with non-cancelable args can now see true where it always saw false, and may take a branch it never took before. That is the point of the fix, but the places that raise such events still have to be checked. View page handlers in the column, beam and slab UI projects use the Id of these events, and Id is not involved here.

Several comments become false and have to move with the behaviour. The file header says Cancel stores nothing itself, the remark on m_eventArgs says Cancel only works for a CancelEventArgs, and the summary on Cancel says that for other args the getter returns false and the setter does nothing. Args also deserves a description of its own, since assigning it can now set Cancel on the object being assigned.

Tests should pin the null case and the case of some unrelated object: Cancel starts false, reads true once set, and reads false once withdrawn. They should cover the late assignment, checking both the event and the CancelEventArgs, and the sequence where a handed-over request is withdrawn and Args then goes back to null. Two guards belong beside them: a CancelEventArgs given directly is still written through, and replacing a cancelled one with a fresh one leaves the fresh one uncancelled.

@@ -1,9 +1,10 @@
 /*
  * Event data raised by view controls. It holds an id, event type, the original event args, a
  * command, a request string, a description, a mutable return value and a nested DataEventArgs
- * naming a data source and member. Cancel does not store anything itself and reads or writes
- * through the original args instead. The two constructors differ in that only the eight-argument
- * one records a time stamp and real data names.
+ * naming a data source and member. Cancel reads and writes through the original args when they
+ * are a CancelEventArgs. Otherwise the event holds the request itself and hands it on to the
+ * first CancelEventArgs later assigned to Args. The two constructors differ in that only the
+ * eight-argument one records a time stamp and real data names.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -14,8 +15,8 @@
         private string m_id;
         private ViewControlEvents m_eventType;
         /// <summary>
-        /// Kept as object so any event's arguments can be carried; Cancel only works when this is a
-        /// CancelEventArgs.
+        /// Kept as object so any event's arguments can be carried. When this is a CancelEventArgs
+        /// it owns the value of Cancel; for anything else, including null, m_cancelPending does.
         /// </summary>
         private object m_eventArgs;
         private object m_command;
@@ -27,6 +28,12 @@
         /// </summary>
         private string m_time;
         private object m_returnValue;
+        /// <summary>
+        /// True while a cancel request has been made that no args could take. It is only used when
+        /// m_eventArgs is not a CancelEventArgs, and it is cleared once the request is handed over,
+        /// so there is never a second copy that could disagree with the args.
+        /// </summary>
+        private bool m_cancelPending;
 
         public string Id
         {
@@ -46,10 +53,31 @@
             set { this.m_eventType = value; }
         }
 
+        /// <summary>
+        /// The original event args. Once a CancelEventArgs is assigned here, its own Cancel is the
+        /// one that the Cancel property reads and writes.
+        /// </summary>
+        /// <remarks>
+        /// A cancel request still held by this event is handed to the first CancelEventArgs
+        /// assigned, so a handler may ask to cancel before such args are in place. When no request
+        /// is held, the assigned object is left as it came.
+        /// </remarks>
         public object Args
         {
             get { return this.m_eventArgs; }
-            set { this.m_eventArgs = value; }
+            set
+            {
+                this.m_eventArgs = value;
+
+                System.ComponentModel.CancelEventArgs cancelArgs = this.CancelArgs;
+                if (cancelArgs != null && m_cancelPending)
+                {
+                    cancelArgs.Cancel = true;
+                    // The args own the request from here on. A copy kept here would bring it back
+                    // when the args are replaced again, even after it had been withdrawn.
+                    m_cancelPending = false;
+                }
+            }
         }
 
         public object Command
@@ -61,22 +89,40 @@
         /// <summary>
         /// For a CancelEventArgs, setting this changes that object's Cancel, so the code that
         /// raised the original event sees the change. For any other args, including null, the
-        /// getter returns false and the setter does nothing.
-        /// </summary>
+        /// event remembers the value itself, so the getter returns what was last set.
+        /// </summary>
+        /// <remarks>
+        /// A request that is already stored in a CancelEventArgs stays with that object. It does
+        /// not follow the event when Args is replaced; only a request that no args could take is
+        /// passed on. Setting false withdraws the request wherever it is held.
+        /// </remarks>
         public bool Cancel
         {
             get
             {
-                if (m_eventArgs is System.ComponentModel.CancelEventArgs)
-                    return ((System.ComponentModel.CancelEventArgs)m_eventArgs).Cancel;
+                System.ComponentModel.CancelEventArgs cancelArgs = this.CancelArgs;
+                if (cancelArgs != null)
+                    return cancelArgs.Cancel;
                 else
-                    return false;
+                    return m_cancelPending;
             }
             set
             {
-                if (m_eventArgs is System.ComponentModel.CancelEventArgs)
-                    ((System.ComponentModel.CancelEventArgs)m_eventArgs).Cancel = value;
-            }
+                System.ComponentModel.CancelEventArgs cancelArgs = this.CancelArgs;
+                if (cancelArgs != null)
+                    cancelArgs.Cancel = value;
+                else
+                    m_cancelPending = value;
+            }
+        }
+
+        /// <summary>
+        /// The original args when they can carry a cancel request themselves, otherwise null. Args
+        /// and Cancel both decide through this, so they agree on who holds the request.
+        /// </summary>
+        private System.ComponentModel.CancelEventArgs CancelArgs
+        {
+            get { return m_eventArgs as System.ComponentModel.CancelEventArgs; }
         }
 
         public string Request
